Several store tests can pass while the behaviour their comments describe is broken. Looking up a row's text by name accepts any label whose path merely ends with the requested one, and silently takes the first of several. The rifle purchase is judged mostly by its end state, so a wrong charge, a damage value or a default weapon that was already that way goes unnoticed. A reloaded award is never claimed again, and nothing shows which menu was open before the refused purchase. Make these checks prove what they say, without dropping any existing check.

The common fault here is that a check passes for a reason other than the one its comment gives. The comments make precise claims: an award would not pay again, the gun's damage becomes a table value, the pistol is equipped until now, pressing the camo opens NotEnoughCoins. In each place the assertions accept a weaker state than that. I want to close those gaps inside the existing tests, because the scenes and steps they need are already there.

The row text lookup is the clearest defect. It builds parent name plus own name, tests it with EndsWith and returns the first hit. Asking for "Cost" therefore accepts a label called UpgradeCost just as readily, and if that one comes first, the test reads the wrong text without complaint. Asking for "Equip" matches both Weapon/Equip and Outfit/Equip and yields whichever is first. The comment promises that First throws when nothing matches, but it says nothing of the case where too much matches.

I compare exactly instead: a path with a slash is compared with parent and own name, and a path without one with the own name only. Single then throws for no match as well as for several. With that, "Cost" no longer accepts UpgradeCost, and "Equip" fails loudly. Requiring a parent in every path would be stricter still, but a label directly under the row would then need the row's generated name in its path, which makes the calls clumsy. Inactive children stay in the search, as they are today.

For the rifle, the coins are reconciled only after all three purchases, when the display reads r700 and again when the reloaded wallet holds 700. Suppose buying charged 300 and upgrading 700: the sum is still 1000, the camo still takes 300, and r700 still appears. Checking the wallet after each press separates the two. After buying I expect 1500 and a quantity of 1, so the wrong charge shows up at once as 1700; after upgrading I expect 1000 and a quantity of 2. These figures come straight from the comments, which give 500 for each step and one unit per press.

The damage check has a similar hole. It compares the gun with NewDate.RifleProperty[1].y only after the upgrade, so a gun that already had that value would satisfy it even if the upgrade did nothing. I take the gun before the second press and require its damage to differ first. This relies on the starting damage not happening to equal that table entry, which is probably so but still has to be confirmed by running the test. Likewise, I check that the pistol row reads 已装备 before the rifle is equipped; without that, a later unequipped text would not show that anything changed.

Before the level-end event I also compare the equipped weapon and outfit with the rifle's and camo's own equipment objects. The row text says only what the menu displays, whereas this says what is worn. It also separates an equip that never took hold from one that is lost by saving and loading. The camo's quantity of 1 belongs in the same spot.

In the wallet test, ClaimedAward returning true shows that a flag was loaded, not that AwardCoins respects it. With a balance of 80, awarding first_blood again must leave 80. On its own that would also hold if a reloaded wallet never paid any award, so I follow it with second_blood, which has not been claimed, and expect 180. I assume award names are free-form, as first_blood appears to be; if there is a fixed list somewhere, the second name has to come from it.

The refused camo purchase needs only one extra check: StoreMenu is the current menu before the press. If NotEnoughCoins were already on top, the present test would credit the press with opening it. The amounts stay as they are, with a cost of 300 against 100 coins. I leave the case of exactly enough coins alone, since it is a separate question from whether these checks prove their comments.

@@ -87,10 +87,13 @@
 
     static string Text(StoreMenuItem row, string path)
     {
-        // The weapon part and the outfit part each hold a child named Equip, so the match is on
-        // parent name plus own name, such as Weapon/Equip; inactive children are searched as well,
-        // and First throws when nothing matches.
-        return row.GetComponentsInChildren<TextMesh>(true).First(t => (t.transform.parent.name + "/" + t.name).EndsWith(path)).text;
+        // The weapon part and the outfit part each hold a child named Equip, so a path with a slash,
+        // such as Weapon/Equip, is compared with parent name plus own name, and a path without one
+        // with the own name alone. Inactive children are searched as well, and Single throws when
+        // nothing matches or when the path fits more than one text.
+        bool withParent = path.Contains("/");
+        return row.GetComponentsInChildren<TextMesh>(true)
+                  .Single(t => (withParent ? t.transform.parent.name + "/" + t.name : t.name) == path).text;
     }
 
     static void OpenStore()
@@ -131,9 +134,13 @@
         Engine.Frame();                                 // the store loads its file when it starts
         Assert.Equal(80, Wallet.GetCoins());
         // The doubler from ActivateCoinMint(1) comes back as a mint value of 2, and the award
-        // stays claimed, so it would not pay again.
+        // stays claimed, so it does not pay again, while an award not yet claimed still pays.
         Assert.Equal(2, Wallet.GetCoinMintValue());
         Assert.True(Wallet.ClaimedAward("first_blood"));
+        Wallet.AwardCoins("first_blood", 100);
+        Assert.Equal(80, Wallet.GetCoins());
+        Wallet.AwardCoins("second_blood", 100);
+        Assert.Equal(180, Wallet.GetCoins());
     }
 
     [Fact]
@@ -172,11 +179,20 @@
         rifle.Pressed();                                // buy
         Assert.Equal("装备", Text(rifle, "Weapon/Equip"));
         Assert.Equal("500金币", Text(rifle, "Cost"));   // the upgrade's price
+        // Buying takes 500 of the 2000 coins and gives one rifle. The gun does not have the upgraded
+        // damage yet and the pistol is still equipped, so the checks further down show real changes.
+        Assert.Equal(1, Store.GetItemQuantity("rifle"));
+        Assert.Equal(1500, Wallet.GetCoins());
+        PlayerGun gun = GameObject.Find("Gun").GetComponent<PlayerGun>();
+        Assert.NotEqual(NewDate.RifleProperty[1].y, gun.damage);
+        Assert.Equal("已装备", Text(Row("pistol"), "Weapon/Equip"));
         // Buying and upgrading each add one to the rifle's quantity, giving 2; the heading then
         // reads Rifle+1 and the gun's damage becomes the y value of NewDate.RifleProperty[1].
         rifle.Pressed();                                // upgrade to +1: the gun takes its new damage
         Assert.Equal("Rifle+1", Text(rifle, "Heading"));
-        Assert.Equal(NewDate.RifleProperty[1].y, GameObject.Find("Gun").GetComponent<PlayerGun>().damage);
+        Assert.Equal(2, Store.GetItemQuantity("rifle"));
+        Assert.Equal(1000, Wallet.GetCoins());
+        Assert.Equal(NewDate.RifleProperty[1].y, gun.damage);
         // Equipping the rifle changes its equip text and returns the pistol row, equipped by
         // default until now, to the unequipped text.
         rifle.SetEquip();
@@ -187,6 +203,11 @@
         Assert.Equal("已装备", Text(camo, "Outfit/Equip"));
         // 2000 minus 500 for the rifle, 500 for its upgrade and 300 for the camo leaves 700.
         Assert.Equal("r700", GameObject.Find("Coins").GetComponent<TextMesh>().text);
+        // The rifle and the camo are what is worn already now, before anything is saved, so a
+        // failure after the new start points at saving or loading and not at equipping.
+        Assert.Equal(1, Store.GetItemQuantity("camo_desert"));
+        Assert.Same(Store.GetStoreItem("rifle").equipment, Equipment.GetEquippedEquipment(Equipment.EquipmentType.Weapon));
+        Assert.Same(Store.GetStoreItem("camo_desert").equipment, Equipment.GetEquippedEquipment(Equipment.EquipmentType.Kevlar));
         SaveGameManager.Trigger(SaveGameManager.onLevelEndedEvent, true);   // the next level's end saves
 
         NewStart();
@@ -207,6 +228,8 @@
         Engine.Frame();
         Wallet.AddCoins(100, false);
         OpenStore();
+        // The store menu is the current one before the press, so NotEnoughCoins is opened by it.
+        Assert.Equal("StoreMenu", CurrentMenu());
         // The camo costs 300 and the wallet holds 100, so pressing it opens NotEnoughCoins and
         // neither the quantity nor the coins change.
         Row("camo_desert").Pressed();
